The upgrade screen can show a slot's current experience and the amount on offer, but the slot cannot say where that amount would take the item. Players cannot see beforehand which level they would reach, or with how much progress.

Let a slot take an amount of offered experience and a highest level, and report the resulting level and progress, crossing several levels if needed. Anything beyond the highest level stays as progress. A negative amount counts as nothing. The confirmed level and experience must not change, and a slot that is emptied or refilled must forget the offer.

The slot keeps two numbers about growth, mLevel and mExp, and mExp is progress inside the current level. When the data comes from a WarCraftFetch, the server's cumulative experience arrives in data.exp, and above level 1 the code subtracts what the finished levels cost, through WarcraftCommon.GetWarcraftAdvancedExp(data.level - 1, ConfigItem.Quality). Inside the slot class that is the only place where the level curve comes in, and it runs in one direction: a known level goes in, and progress comes out.

What is missing is the opposite question: given some more experience, which level does the item reach? The upgrade screen prints mExp with WarcraftCommon.TotalExp beside it as a plus figure, so the player sees two amounts and has to do the rest in their head. Neither field can answer, because both describe the confirmed state only.

The curve function already used here is enough to answer it. The comment in the constructor says that level 3 at quality 1 subtracts 500 + 1000, so the call with argument 2 gives 1500, and the call with argument 1 gives 500. In other words, the value for a level is the cumulative cost of finishing that level. An item leaves a level once its cumulative total reaches that value, so I can walk upwards from mLevel and compare the total with each value in turn.

To get the total I have to add the finished levels back onto mExp. The constructor and ReplaceWarcraftUIItemData each carry the same if/else for the subtraction, and a third and fourth spelling of it would invite drift. I put the cost of finished levels into one private helper, which returns 0 at level 1 or below, and let both fetch paths and the preview use it. The forward and reverse conversions then cannot disagree.

That move must not alter the fetch results. For level 3, quality 1 and data.exp of 1600, the present branch stores 1600 minus 1500, which is 100, and the helper gives the same. For level 1 and data.exp of 200, the present else branch stores 200, and the new line subtracts 0. The config row is still not read at level 1, so a missing row there does no more harm than today; above level 1 a missing row still fails on Quality, as it does now.

I considered writing the previewed level straight into mLevel and mExp. That is wrong, because the offer may be withdrawn, and then the confirmed values would have to be recovered from somewhere. I also considered storing the previewed level and progress as fields. Those would go stale whenever someone assigns the public mLevel or mExp, and every constructor would need to initialise them. So I hold only the inputs, the offered amount and the cap, and work the result out on reading. With nothing offered, the preview simply equals the confirmed state, which makes the field defaults correct for a new slot.

The amount is set as a whole and not accumulated. The screen already deals in a running total, so handing over that total each time a selection changes is the simplest contract, and repeating the call is harmless. A negative amount makes no sense as an offer, so it is clamped to 0, which reads as no offer at all.

The cap comes in as an argument. The info screen compares mLevel with ConfigItem.Max_level, so a caller has a natural value to pass, while the slot itself needs only Quality from the row and leaves the choice of limit to the screen. The cap also protects the curve lookup: since the walk runs only while the level is below the cap, the largest level ever asked for is one less than the cap. That is the same argument the fetch path uses for an item that already sits at the cap, so a sensible cap takes the lookup nowhere new.

Take an item at quality 1, level 1, with mExp of 200, and offer 700 with a cap of 10. Today the slot can only say level 1 and 200. With the preview the total is 900, which reaches 500 but not 1500, so the level is 2 and the progress is 400. mLevel and mExp still read 1 and 200 afterwards.

Now offer 1400 to the same item with a cap of 3. The total is 1600, which passes 500 and then 1500, so the walk arrives at level 3 and stops at the cap, leaving 100. With a cap of 2 it stops one level earlier and reports 1100 of progress. I keep that surplus visible instead of trimming it, because the fetch conversion treats cumulative experience in the same way: whatever is left after the finished levels is the progress. A screen that wants to show a full bar at the cap can decide that for itself.

The exact boundary needs a decision too. An offer of 300 brings the total to exactly 500, and I count that as level 2 with 0 progress. The server probably rounds the same way, since a finished level's cost is subtracted in full, but that is worth confirming against its upgrade rule. If an item already stands at or above the cap, the walk does not start, so the preview never lowers a level.

An empty slot has no config row, and therefore no quality to look up. In that case the preview falls back to mLevel and mExp, so a screen may ask without first checking whether the slot is filled. The same check covers the case of nothing offered, and it keeps the preview identical to the confirmed values even if those happen to be out of step with the curve.

Slots are reused in place, and this is where held state could bite. If an offer survived a reset, the next item in that slot would show a preview it never earned. So the two resets without an argument, the reset that copies another item, and ReplaceWarcraftUIItemData all drop the offer. For the replacement it matters doubly: after an upgrade the fetched experience probably already contains what was fed, and keeping the offer would count it twice.

Tests should pin the 700 case, the exact 500 boundary, the multi-level walk with caps of 3 and 2, and a negative amount. They should check that mLevel and mExp are untouched while an offer is held, that an empty slot answers with its plain values, and that each reset and the replacement forget the offer. A fetch at level 1 and one at level 3 should give 200 and 100 as above, which guards the shared conversion. Existing callers need no change; the upgrade screen only has to pass its total when it wants to show the result.

@@ -4,6 +4,9 @@
  * flag combination. When built from a WarCraftFetch, the config key is "warcraft_id_level" and
  * completed levels are subtracted from the cumulative experience;
  * WarcraftCommon.GetWarcraftTotalExp adds them back.
+ * Experience on offer to the item can be held beside it: PreviewLevel and PreviewExp then tell where
+ * the item would end up, while mLevel and mExp keep the confirmed state. A slot that is reset or
+ * refilled forgets the offer.
  */
 using UnityEngine;
 using LinKingLib;
@@ -21,6 +24,16 @@
     public int mExp;
 
     /// <summary>
+    /// Experience offered to the item but not confirmed yet; 0 when nothing is offered.
+    /// </summary>
+    private int mPendingExp;
+
+    /// <summary>
+    /// Level at which the preview stops; only used while mPendingExp is above 0.
+    /// </summary>
+    private int mPendingMaxLevel;
+
+    /// <summary>
     /// An empty, open book cell at level 0; mIsOpenEqpCell stays at its default of false.
     /// </summary>
     public WarcraftUIItemData()
@@ -56,16 +69,7 @@
         mId = data.id;
         mUId = data.uid;
         mLevel = data.level;
-        // Above level 1, ConfigItem must be found, because its Quality is read. Level 3 at quality
-        // 1 subtracts 500 + 1000 from data.exp.
-        if (data.level > 1)
-        {
-            mExp = data.exp - WarcraftCommon.GetWarcraftAdvancedExp(data.level - 1, ConfigItem.Quality);
-        }
-        else
-        {
-            mExp = data.exp;
-        }
+        mExp = data.exp - GetFinishedLevelsExp(data.level);
     }
 
     public WarcraftUIItemData(bool isOpenEqpCell)
@@ -129,6 +133,7 @@
     /// </summary>
     public void ReSetWarcraftUIItemData()
     {
+        ClearPendingExp();
         ConfigItem = null;
         mIsEqpment = false;
         mIsOpenBookCell = true;
@@ -152,14 +157,9 @@
         mId = data.id;
         mUId = data.uid;
         mLevel = data.level;
-        if (data.level > 1)
-        {
-            mExp = data.exp - WarcraftCommon.GetWarcraftAdvancedExp(data.level - 1, ConfigItem.Quality);
-        }
-        else
-        {
-            mExp = data.exp;
-        }
+        // The fetched experience is the confirmed state, so an earlier offer no longer applies.
+        ClearPendingExp();
+        mExp = data.exp - GetFinishedLevelsExp(data.level);
     }
 
     /// <summary>
@@ -167,6 +167,7 @@
     /// </summary>
     internal void ReSetWarcraftUIItemData(WarcraftUIItemData itemData)
     {
+        ClearPendingExp();
         ConfigItem = itemData.ConfigItem;
         mIsEqpment = false;
         mIsOpenBookCell = true;
@@ -177,8 +178,88 @@
         mExp = itemData.mExp;
     }
 
+    /// <summary>
+    /// Holds experience on offer to the item, for PreviewLevel and PreviewExp. Each call replaces
+    /// the amount held before; a negative amount counts as 0. Copies of the slot start without it.
+    /// </summary>
+    /// <param name="pendingExp">The whole amount on offer, not the change since the last call.</param>
+    /// <param name="maxLevel">The highest level the preview may reach.</param>
+    public void SetPendingExp(int pendingExp, int maxLevel)
+    {
+        mPendingExp = Mathf.Max(0, pendingExp);
+        mPendingMaxLevel = maxLevel;
+    }
+
+    public void ClearPendingExp()
+    {
+        mPendingExp = 0;
+        mPendingMaxLevel = 0;
+    }
+
+    /// <summary>
+    /// The level the item would reach with the held experience; mLevel when nothing is held.
+    /// </summary>
+    public int PreviewLevel
+    {
+        get
+        {
+            int level = mLevel;
+            if (!HasPreview())
+            {
+                return level;
+            }
+            int totalExp = GetPreviewTotalExp();
+            while (level < mPendingMaxLevel
+                && totalExp >= WarcraftCommon.GetWarcraftAdvancedExp(level, ConfigItem.Quality))
+            {
+                level++;
+            }
+            return level;
+        }
+    }
+
+    /// <summary>
+    /// The progress within PreviewLevel. Experience beyond the highest level stays in this value.
+    /// </summary>
+    public int PreviewExp
+    {
+        get
+        {
+            if (!HasPreview())
+            {
+                return mExp;
+            }
+            return GetPreviewTotalExp() - GetFinishedLevelsExp(PreviewLevel);
+        }
+    }
+
+    // An empty slot has no quality to look the level costs up with.
+    private bool HasPreview()
+    {
+        return ConfigItem != null && mPendingExp > 0;
+    }
+
+    private int GetPreviewTotalExp()
+    {
+        return GetFinishedLevelsExp(mLevel) + mExp + mPendingExp;
+    }
+
+    /// <summary>
+    /// Experience spent on the levels below the given one: 500 + 1000 for level 3 at quality 1.
+    /// Above level 1, ConfigItem must be found, because its Quality is read.
+    /// </summary>
+    private int GetFinishedLevelsExp(int level)
+    {
+        if (level > 1)
+        {
+            return WarcraftCommon.GetWarcraftAdvancedExp(level - 1, ConfigItem.Quality);
+        }
+        return 0;
+    }
+
     internal void ReSetData()
     {
+        ClearPendingExp();
         ConfigItem = null;
         mIsEqpment = false;
         mIsOpenBookCell = false;
